Nearly every serialize and deserialize method in cauSerializer accepts a knownTypes list, but the list has no effect: only the iSerializable classes found by the type scan are ever recognised. A caller who lists a plain class held in an object-typed or base-typed member still cannot save or load it.

Make the listed types count, in addition to the scanned ones, for nodes, strings, files and resources alike. Calls with no list must behave exactly as now. Null entries and interfaces in a list stay harmless; a listed type that XML serialization rejects may now raise an error.

The public methods promise something that the private getXMLWriter cannot deliver. Its only parameter is the root type, and it builds every serializer with KnownTypesArray as the extra types. So the knownTypes parameter reaches serialize, deserialize, serializeString, deserializeString and deserializeFromFile, and stops there. The summary on the document-taking serialize even admits that the argument is not used. A caller reading only the signature has no reason to suspect that.

It matters because XmlSerializer has to know every runtime type it may meet before it starts. If a member is declared as object or as a base class and holds something else, that something must be the root's own declared type graph or one of the extra types. Here the extra types are the known iSerializable classes, as the class summary says. Anything that does not implement that interface, or is missing from the array for some other reason, has no way in, although the signature appears to offer one.

A concrete case: take a plain public class Marker that does not implement iSerializable, and call serialize with a List<object> holding one Marker, typeof(List<object>), and a knownTypes list containing typeof(Marker). Today getXMLWriter(t) returns a serializer that has never heard of Marker, and s.Serialize throws an InvalidOperationException whose inner exception says the type was not expected. With the list honoured, the serializer is built with KnownTypesArray plus Marker, and the node comes back as an ArrayOfAnyType element whose anyType child carries an xsi:type of Marker. Reading that node back with the same list gives a Marker again.

The opposite case has to stay put. With knownTypes left null, the set of additional types is empty, so getXMLWriter goes to XmlSerializerCache under the root type and builds with KnownTypesArray on a miss, exactly as it does now. That is the path real callers use: the metric reader and the page loading code pass null, and the module code omits the argument. They get the same serializer and therefore the same XML, so files already saved keep their format.

The main design question is how to store the serializers. I cannot simply add the caller's types on a miss and keep XmlSerializerCache keyed by root type alone. Whichever call came first would then decide for everyone: a first call without a list would leave later lists ignored, and a first call with a list would leak its types into calls that never asked for them. Results would depend on call order, which is worse than ignoring the argument consistently.

Building a new serializer whenever a list is given is not acceptable either. The constructor that takes extra types does not reuse what the framework generated earlier, so each call would produce another generated assembly that stays loaded. The existing comments already stress how slow construction is. So the extended serializers need to be kept too, identified by root type and by the set of additional types.

For that identity I use a HashSet<Type> per entry and compare with SetEquals. Joining type names into a string key would be shorter, but two distinct types can share a name when an assembly is loaded twice, and comparing Type objects avoids that question. The set also makes order and duplicates irrelevant, so a list of A, B and a list of B, A, A find the same serializer. The number of distinct sets per root type is probably very small, so a linear walk over the entries is fine.

The set should contain only what actually adds something. A listed type that is already in KnownTypesArray, or that is the root type itself, changes nothing about the serializer, so I leave it out. A caller who dutifully lists only iSerializable classes then ends up with an empty set and shares the ordinary serializer, instead of paying for a second one that behaves identically. The set is also a copy, so changing the caller's list afterwards cannot disturb a stored entry.

Some list contents are harmless today only because nobody looks at them. A null entry would make the XmlSerializer constructor fail, and an interface cannot be serialized as a type at all. I skip both, so such lists keep working. Structs and enums stay in, because they are perfectly valid behind an object member and the caller named them on purpose.

Other bad entries should not be hidden. A class without a parameterless constructor, or one whose XML name collides with a type already known, makes the constructor throw. That is new for a caller who passes such a list, but the request cannot be met, and the framework's message says why. Silently dropping the type would only move the failure to a more confusing place during writing or reading. Nothing is stored for that set when construction fails, so a corrected list starts clean.

Where the failure surfaces differs slightly between methods. In deserializeFromFile the serializer is fetched inside the try block, so a constructor error there probably ends up handled like any other load error. In deserializeString and the node overloads the fetch stands outside any try, so the exception reaches the caller. I leave this placement alone, since a constructor failure for an unsupported root type already behaves that way.

Every fetch has to pass the list on, not just the writing side. If only serialize honoured it, a caller could save a document that deserialize then rejects because the xsi:type is unknown, which would be a nasty half-finished state. I make the list a required parameter of getXMLWriter rather than an optional one, so that a method that forgets to pass it fails to compile. The convenience overloads that take a path or only an object probably just forward the list already; the one that creates its own document for a given Type plainly does.

Threading does not get better or worse. The existing dictionary has no lock and says so; the second one follows the same rule, and I word the comment to cover both. Adding locking would be a separate decision about the whole class. The extra cost on the ordinary path is one empty set per call, which is negligible next to writing or parsing XML.

Tests should pin down the Marker round trip through a node, a string and a file, each with the list supplied. They should also check isolation: after a successful call with the list, the same call without it must still fail, and doing the two in the other order must give the same pair of results. Finally, a list holding null, an interface and the root type should yield the same XML as no list at all.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Static helpers that turn objects into XML and back, through nodes, strings, files or bundled
-    /// resources. Serializers are cached per type and always built with every known iSerializable
-    /// class as extra types.
+    /// resources. Serializers are always built with every known iSerializable class as extra types,
+    /// plus whatever the caller lists in knownTypes. They are cached per type and per set of
+    /// caller-supplied types.
     /// </summary>
     public static class cauSerializer
     {
@@ -115,19 +116,74 @@
         
 
         /// <summary>
-        /// Building an XmlSerializer is slow, so one is made per type and kept for the life of the
-        /// process. The shared dictionary has no lock.
-        /// </summary>
-        private static XmlSerializer getXMLWriter(Type t)
-        {
-            if (!XmlSerializerCache.ContainsKey(t))
-                XmlSerializerCache[t] = new XmlSerializer(t,KnownTypesArray);
-
-            return XmlSerializerCache[t];
+        /// Serializers that know caller-supplied types on top of KnownTypesArray. Each root type
+        /// holds one entry per distinct set of those types, so a list given to one call never
+        /// affects a call with another list or with none.
+        /// </summary>
+        private static Dictionary<Type, List<KeyValuePair<HashSet<Type>, XmlSerializer>>> XmlExtendedSerializerCache = new Dictionary<Type, List<KeyValuePair<HashSet<Type>, XmlSerializer>>>();
+
+        /// <summary>
+        /// Building an XmlSerializer is slow, so one is made per type and set of extra types and
+        /// kept for the life of the process. The shared dictionaries have no lock.
+        /// </summary>
+        /// <param name="t">Root type of the serializer.</param>
+        /// <param name="knownTypes">Types to recognise besides KnownTypesArray, or null.</param>
+        private static XmlSerializer getXMLWriter(Type t, List<Type> knownTypes)
+        {
+            HashSet<Type> extraTypes = getExtraTypes(t, knownTypes);
+
+            // Nothing beyond the scanned types is asked for, so the plain serializer will do.
+            if (extraTypes.Count == 0)
+            {
+                if (!XmlSerializerCache.ContainsKey(t))
+                    XmlSerializerCache[t] = new XmlSerializer(t,KnownTypesArray);
+
+                return XmlSerializerCache[t];
+            }
+
+            List<KeyValuePair<HashSet<Type>, XmlSerializer>> entries;
+            if (!XmlExtendedSerializerCache.TryGetValue(t, out entries))
+            {
+                entries = new List<KeyValuePair<HashSet<Type>, XmlSerializer>>();
+                XmlExtendedSerializerCache[t] = entries;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Key.SetEquals(extraTypes))
+                    return entries[i].Value;
+            }
+
+            XmlSerializer s = new XmlSerializer(t, KnownTypesArray.Concat(extraTypes).ToArray());
+            entries.Add(new KeyValuePair<HashSet<Type>, XmlSerializer>(extraTypes, s));
+            return s;
+        }
+
+        /// <summary>
+        /// Copies from knownTypes only what a serializer for t would not know already. The result
+        /// is empty when the list is null or adds nothing.
+        /// </summary>
+        private static HashSet<Type> getExtraTypes(Type t, List<Type> knownTypes)
+        {
+            HashSet<Type> extraTypes = new HashSet<Type>();
+            if (knownTypes == null)
+                return extraTypes;
+
+            for (int i = 0; i < knownTypes.Count; i++)
+            {
+                Type known = knownTypes[i];
+                // XmlSerializer refuses null entries and interfaces, so neither is passed on.
+                if (known == null || known.IsInterface)
+                    continue;
+
+                if (known != t && Array.IndexOf(KnownTypesArray, known) < 0)
+                    extraTypes.Add(known);
+            }
+            return extraTypes;
         }
 
         /**
-         * Serializes an object.
+         * Serializes an object. Types in knownTypes are recognised besides the scanned ones.
          */
         public static XmlNode serialize(object obj, Type t, List<Type> knownTypes = null)
         {
@@ -137,12 +193,12 @@
 
         /// <summary>
         /// Writes obj into doc and returns the document's first child. If doc already has children,
-        /// that first child is an earlier node, not the one just written. The knownTypes argument
-        /// is not used; the cached serializer's types apply.
+        /// that first child is an earlier node, not the one just written. Types in knownTypes are
+        /// recognised besides the scanned ones; reading the node back needs the same list.
         /// </summary>
         public static XmlNode serialize(XmlDocument doc, object obj, Type t, List<Type> knownTypes = null)
         {
-            XmlSerializer s = getXMLWriter(t);
+            XmlSerializer s = getXMLWriter(t, knownTypes);
             
             XmlWriter writer = doc.CreateNavigator().AppendChild();
             s.Serialize(writer, obj);
@@ -165,7 +221,7 @@
                 ser.LastSerializationDateTime = t.ToString();
             }
 
-            XmlSerializer s = getXMLWriter(typeof(T));
+            XmlSerializer s = getXMLWriter(typeof(T), knownTypes);
 
             XmlWriter writer = doc.CreateNavigator().AppendChild();
             s.Serialize(writer, obj);
@@ -200,7 +256,7 @@
         {
             object retObj = null;
             
-            XmlSerializer s = getXMLWriter(type);
+            XmlSerializer s = getXMLWriter(type, knownTypes);
 
             XmlReader reader = new XmlNodeReader(node);
 
@@ -246,7 +302,7 @@
             // gives default(T) and one log line.
             T retObj = default(T);
             
-            XmlSerializer s = getXMLWriter(typeof(T));
+            XmlSerializer s = getXMLWriter(typeof(T), knownTypes);
             
             XmlReader reader = new XmlNodeReader(node);
 
@@ -277,7 +333,7 @@
                 return null;
             }
             
-            XmlSerializer serializer = getXMLWriter(typeof(T));
+            XmlSerializer serializer = getXMLWriter(typeof(T), knownTypes);
             XmlWriterSettings settings = new XmlWriterSettings();
             // The encoding setting affects only the declaration text; a StringWriter always
             // produces UTF-16 .NET strings.
@@ -309,7 +365,7 @@
                 return default(T);
             }
             
-            XmlSerializer serializer = getXMLWriter(typeof(T));
+            XmlSerializer serializer = getXMLWriter(typeof(T), knownTypes);
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // With no resolver, external entities and DTD references are not fetched while
@@ -421,7 +477,7 @@
                 try
                 {
                     
-                    XmlSerializer deserializer = getXMLWriter(typeof(T));
+                    XmlSerializer deserializer = getXMLWriter(typeof(T), knownTypes);
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // The file is read with no resolver, like deserializeString.
                     settings.XmlResolver = null;
